When one part breaks, ApplyCascade damages only its direct neighbours. If that damage breaks a neighbour too, nothing follows from the second failure unless the caller calls again, and the returned list does not say which targets broke. Add a way to run the whole chain in one call, as ApplyCascadeChain: every part that breaks along the way damages its own neighbours in turn, each damaged part is reported once, and the parts that broke are reported separately. It must end even though links run both ways. ApplyCascade keeps its present behaviour and result.

ApplyCascade walks the rules once, for a single failedKey. For each matching rule it finds the target in states, skips it if hasFailed is already set, adds fatigue or a stress peak, and puts the key into applied. The comment at its head admits the limit: a target that fails here does not start its own cascade unless the caller repeats the call. The trouble is that the caller gets little help in repeating it. The returned list holds every target that took damage, and a target that broke looks the same as one that was only stressed, so the caller has to look up each key in states again and write its own loop.

The rule table makes that loop worth having in one place. The links are not a tree: pistons add 0.4 to the crankshaft and the crankshaft adds 0.2 back. Someone writing the loop outside has to notice this and convince themselves that it ends. The resolver owns both the table and the check on hasFailed, so it is the natural home for the walk.

I considered making ApplyCascade itself follow the chain, which would be shorter. DamageSimulation calls it today and keeps the result as cascadeDamaged, and that code may already react to the new failures by calling again; that still has to be checked. If it does, a deeper ApplyCascade would apply the same damage twice. A separate ApplyCascadeChain avoids the risk: the old method keeps its signature, its damage and its list, and a caller moves to the chain deliberately. The loop over the rules goes into a private helper that both methods use, so the two cannot drift apart on how a single blow lands.

For the walk I use the list of newly failed keys as the queue. The first pass hits the neighbours of failedKey, and each target that has failed after its blow is appended. An index loop then processes the list while it grows. This gives breadth-first order, so direct neighbours take their damage before anything further out, and the same list is what the caller wants back. Recursion would also work, but it would finish one branch before the remaining direct neighbours were hit, which reads less like a spreading failure. No visited set is needed: a key is appended only after it passed the check for not having failed and then failed, and from then on that check skips it.

Take states holding pistons, crankshaft and block, with the pistons failed, and suppose 0.4 is enough to break the crankshaft while the block survives. Today ApplyCascade gives the crankshaft 0.4 and the block 0.3 and returns crankshaft and block; the broken crankshaft does nothing more. ApplyCascadeChain starts with the same two blows, then takes the crankshaft as a source: the pistons are skipped as already failed and the block gets another 0.5. It returns crankshaft and block, with newlyFailed holding only crankshaft. If nothing breaks in the first pass, the damage and the returned list match ApplyCascade and newlyFailed is empty.

That example also shows a target being hit twice, so the helper adds a key to applied only if it is not there yet. For a single pass this changes nothing, because the table has no repeated source and target pair. Two conditions remain. The source has to be marked as failed before the call, otherwise a link back could damage it, so the new method's comment says so. And the walk depends on AddStressPeak and AddFatigue updating hasFailed at once; the existing comment about a target that fails here suggests they do, but I should confirm it, since otherwise the chain would stop after the first pass.

Tests should pin the pistons case with its two blows to the block, the single entry for the block in the result, and the contents of newlyFailed. A case where pistons and crankshaft both end up failed should show that the call returns and the pistons take no damage. Another should run ApplyCascade on a state where the crankshaft breaks and check that the block still gets only 0.3.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Вторичные повреждения при необратимом отказе: когда source падает, подтягивает
 /// stressPeak/fatigue соседей. Без мутации статичного SO.
+/// ApplyCascade бьёт только по прямым соседям; ApplyCascadeChain идёт дальше
+/// по тем, кто сломался от этого удара.
 /// </summary>
 public static class DamageCascadeResolver
 {
@@ -24,6 +26,8 @@
     /// <summary>
     /// Links need not be symmetric (pistons to crankshaft is 0.4, the reverse is 0.2). The target's
     /// stressMultiplier is still applied to the amount.
+    /// In a chain one target can be hit more than once: failed pistons give the block 0.3, and a
+    /// crankshaft that breaks because of them gives it another 0.5.
     /// </summary>
     static readonly CascadeRule[] rules =
     {
@@ -46,20 +50,48 @@
     /// </summary>
     public static List<string> ApplyCascade(string failedKey, Dictionary<string, ComponentDamageState> states)
     {
-        // Only direct neighbours are hit. A target that fails here does not start its own cascade
-        // unless the caller repeats the call.
+        // Only direct neighbours are hit. A target that fails here does not start its own cascade;
+        // ApplyCascadeChain is for that.
         var applied = new List<string>();
+        HitNeighbours(failedKey, states, applied, null);
+        return applied;
+    }
+
+    /// <summary>
+    /// Как ApplyCascade, но каждая цель, сломавшаяся от удара, бьёт по своим соседям, и так до конца.
+    /// failedKey уже должен быть в состоянии failed, иначе обратная связь заденет и его.
+    /// Возвращает key всех повреждённых целей без повторов; newlyFailed — key сломавшихся
+    /// по ходу цепочки, в порядке отказа (без самого failedKey).
+    /// </summary>
+    public static List<string> ApplyCascadeChain(string failedKey, Dictionary<string, ComponentDamageState> states,
+                                                 out List<string> newlyFailed)
+    {
+        var applied = new List<string>();
+        newlyFailed = new List<string>();
+        HitNeighbours(failedKey, states, applied, newlyFailed);
+
+        // newlyFailed doubles as the queue and grows during the walk. A failed part is never hit
+        // again, so each key gets in at most once and links that form a loop still come to an end.
+        for (int i = 0; i < newlyFailed.Count; i++)
+            HitNeighbours(newlyFailed[i], states, applied, newlyFailed);
+        return applied;
+    }
+
+    // One pass over the direct links of sourceKey. broken may be null if the caller does not need it.
+    static void HitNeighbours(string sourceKey, Dictionary<string, ComponentDamageState> states,
+                              List<string> applied, List<string> broken)
+    {
         foreach (var r in rules)
         {
-            if (r.sourceKey != failedKey) continue;
+            if (r.sourceKey != sourceKey) continue;
             if (!states.TryGetValue(r.targetKey, out var target)) continue;
             // A part that has already failed is skipped, so it never appears in the result.
             if (target.hasFailed) continue; // уже сломанного не додавливаем
 
             if (r.isFatigue) target.AddFatigue(r.amount);
             else             target.AddStressPeak(r.amount);
-            applied.Add(r.targetKey);
+            if (!applied.Contains(r.targetKey)) applied.Add(r.targetKey);
+            if (target.hasFailed) broken?.Add(r.targetKey);
         }
-        return applied;
     }
 }
